Beams in a CEDXM file can carry a 補正値 at each end, but imported beams ignore it: the nodes always sit on the raw 始端3D and 終端3D points, and the end's value is taken from the start element. Each end should honour its own correction along the beam's axis, positive lengthening and negative shortening, so imported lengths match the source. Beams without corrections must import unchanged.

There are two faults, and one hides the other. The constructor fills EndNode_correction from the 補正値 under 始端3D, the same element that feeds StartNode_correction, so the end's own value is never read. GetNodes then converts both strings into s_x and e_x and builds its two nodes straight from the parsed points, using neither number. Correcting the element name alone would therefore leave the geometry as it is, and applying the numbers alone would move the far end by the start's amount. Both have to be put right together.

The correction is a single number, not a triple, so I have to decide what direction it acts in. The names s_x and e_x could suggest adding it to the X coordinate, but that would push a beam running along Y sideways and would ignore slope. A distance along the line from start to end is the reading that works for any orientation, including sloping beams. I take positive as outward at both ends, in the same unit as the coordinates. That sign convention is my inference and still has to be checked against the CEDXM specification or a real export before release.

Take a beam from 0,0,3000 to 4000,0,3000 with a start correction of 50 and an end correction of -30. At present e_x comes out as 50, and the nodes are still (0,0,3000) and (4000,0,3000). With the change e_x is -30 and the nodes become (-50,0,3000) and (3970,0,3000), a length of 4020. For a slope from 0,0,3000 to 3000,0,7000, which is 5000 long, an end correction of 100 moves the end to (3060,0,7080), so the beam keeps its pitch.

Two inputs need care. If both points coincide there is no axis to move along, and dividing by the length would produce NaN coordinates. If negative corrections consume the whole length, the ends would meet or swap over. In both cases I keep the points as given, because a beam at its raw position is easier to notice and repair than a reversed or broken one. A missing or empty 補正値 still becomes "0", which moves nothing. One side effect is that a non-numeric value under 終端3D now fails in Convert.ToDouble, as a bad start value already does.

I adjust only the parsed lists inside GetNodes and leave the StartNode and EndNode strings alone, since the climbing check parses those and should keep judging the raw points. The Grasshopper component reads name, material and rotation from a beam's Section, and moving nodes should not touch those. Tests should pin different corrections at the two ends, so a mix-up of elements shows, along with a sloping beam, a beam with no corrections, coincident points, and a shortening larger than the beam.

@@ -55,7 +55,7 @@
       this.Rotation = string.IsNullOrEmpty(rotEl?.Value) ? 0 : double.Parse(rotEl.Value);
       var s_correction = xCEDXMBeam.Element("始端3D").Element("補正値");
       this.StartNode_correction = string.IsNullOrEmpty(s_correction?.Value) ? "0" : s_correction.Value;
-      var e_correction = xCEDXMBeam.Element("始端3D").Element("補正値");
+      var e_correction = xCEDXMBeam.Element("終端3D").Element("補正値");
       this.EndNode_correction = string.IsNullOrEmpty(e_correction?.Value) ? "0" : e_correction.Value;
       // Must run after StartNode and EndNode are set, because it parses them; GetStructureType
       // reads the flag it sets.
@@ -69,6 +69,30 @@
       var e = this.EndNode.Split(',').Select(double.Parse).ToList();
       double s_x = Convert.ToDouble(StartNode_correction);
       double e_x = Convert.ToDouble(EndNode_correction);
+
+      // Each correction is a distance along the beam axis: a positive value lengthens the beam
+      // at that end, a negative value shortens it.
+      var dx = e[0] - s[0];
+      var dy = e[1] - s[1];
+      var dz = e[2] - s[2];
+      var length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+      // The points stay as given when they coincide, since there is no axis to move along, and
+      // when the corrections would use up the whole length and reverse the beam.
+      if (length > 0 && length + s_x + e_x > 0)
+      {
+        var s_ratio = s_x / length;
+        var e_ratio = e_x / length;
+
+        s[0] -= dx * s_ratio;
+        s[1] -= dy * s_ratio;
+        s[2] -= dz * s_ratio;
+
+        e[0] += dx * e_ratio;
+        e[1] += dy * e_ratio;
+        e[2] += dz * e_ratio;
+      }
+
       nodes.Add(new CEDXMNode(s[0], s[1], s[2]));
       nodes.Add(new CEDXMNode(e[0], e[1], e[2]));
 
